The multiview tutorial points at the close button of the settings and help window, but the button it is given is always that of the window built last. Settings and help windows can exist side by side. If the newest one is closed, or an older one is opened again on some page, the tutorial is still handed the newest one's button, or one that no longer exists. MenuCloseButton should give the button of the window the player is actually looking at, and move on to the next living window when that one closes. With a single window nothing should change.

MenuCloseButton is a static property with a private setter, and the instance Create assigns it once, right after the tabbed window is built. Its own comment says as much: it is the button of the window last built. Nothing else touches it in the places that matter. The close callback only runs m_CloseAction, and Open only switches the page. So the property records build order, while the tutorial needs to know which window is in front.

The two orders are bound to be the same only while there is one window. MenuSettingsHelp keeps a dictionary of instances keyed by window type and calls Open on the UISettingsHelp it holds, so more than one window can probably be alive and an older one can be asked for a page after a newer one was built. UIMultiviewTutorial takes the centre of MenuCloseButton as a position to point at, falls back to OutPos when IsNotNULL says there is no button, and also hit-tests against it. A stale value therefore sends the player to the wrong place or leaves the tutorial with no target at all.

Take a settings window A built first and a help window B built second. Today the property holds B's button. When B's close callback runs, the property is not updated; if the close action destroys B, the tutorial finds a dead button and uses OutPos although A is still there. With an ordered list the state goes from A, B to B, A when B closes, and the last entry, A, supplies the button. Once B is really gone it is dropped and the list is just A.

The second case is reopening. With A and B built in that order, calling Open on A leaves the present property at B's button, because Open only calls SwitchToPage. In the new form Open moves A to the end of the list, the order becomes B, A, and the property gives A's button. Open on a window whose m_Window is already gone does nothing today, and it must also leave the order alone, so the move belongs inside the existing IsNotNULL check.

The smaller remedy would be to reassign MenuCloseButton in Open and clear it in the close callback. That handles reopening, but clearing loses the older window: after B closes there is nothing left that knows about A. Remembering one previous button has the same flaw one step later. A list of living windows, with the front one last, answers both cases with the same data, and the property becomes a read of its last entry. I keep windows in it and not buttons, because the window is what Open and the close callback have at hand, and m_Window already has a liveness test in Open.

Closing needs some care. The callback is told that the player closes the window, but whether the window is destroyed is up to the close action, and some owner may keep it and show it again. If I removed a closed window from the list, a lone window that lives on after closing would suddenly give null where it gives its button today. So closing moves the window to the start of the list and does not remove it. Any other living window then wins over it, and a lone window still answers exactly as before.

The move has to happen before m_CloseAction runs. The action may destroy the window, and putting it into the list afterwards would store a dead entry. It may also lead to code that asks for MenuCloseButton straight away, and that code should get the next window. Since Unity normally finishes a Destroy only at the end of the frame, the closing window can still pass a liveness test at that moment, which is another reason to rely on the order and not on the test alone.

Windows can also vanish without the callback, for example when their parent is destroyed or a scene changes. There is no destruction hook I would want to assume on UINode, so dead entries are dropped whenever the list is read or reordered. That also stops the static list from collecting old windows. When none is left the property returns null. That is what it gives today before any window is built, so the tutorial's IsNotNULL checks probably cope with it already.

For callers the property keeps its name, type and public getter; only the private setter goes, and no code outside this class could use it. Two things deserve a check. One is that a close action really does close the window, because an action that refuses would leave an open window ranked behind the others. The other is that Open is called only for a window that is being shown, and not to prepare a hidden one.

A test should pin the order through the public members. Build A then B and expect B's button; open A and expect A's; close A and expect B's while both are still alive. Then destroy B without closing it and expect A's, and destroy A and expect null. A separate case should build one window, close it with a null close action, and expect its button to be returned still, since that is the behaviour single-window users have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,10 @@
 /// </summary>
 public abstract class UISettingsHelp : UINode
 {
+	// The windows that are still alive, the one in front last. A window that was closed but not
+	// destroyed goes to the start, behind all the others.
+	private static readonly List<UISettingsHelp> m_LiveWindows = new List<UISettingsHelp>();
+
 	public enum WindowType
 	{
 		// The settings tabs only.
@@ -24,9 +29,20 @@
 	private Action m_CloseAction;
 
 	/// <summary>
-	/// The close button of the window last built, which the multiview tutorial points at.
+	/// The close button of the window in front, which the multiview tutorial points at. In front is
+	/// the window last built or opened; closing a window puts it behind the others. Null when no
+	/// window is alive.
 	/// </summary>
-	public static UIButton MenuCloseButton { get; private set; }
+	public static UIButton MenuCloseButton
+	{
+		get
+		{
+			DropDestroyed();
+			if (m_LiveWindows.Count == 0)
+				return null;
+			return m_LiveWindows[m_LiveWindows.Count - 1].m_Window.CloseButton;
+		}
+	}
 
 	protected abstract UITabbedWindow.DialogPage[] TabList { get; }
 
@@ -60,16 +76,21 @@
 		UITabbedWindow.DialogPage[] tabs = TabList;
 		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, PageOrDefault(_Start, tabs), tabs, GetContent, UITabbedWindow.ViewMode.WINDOW, _Preload, () =>
 		{
+			// Before the close action, which may destroy this window.
+			MarkBehind();
 			if (m_CloseAction != null)
 				m_CloseAction();
 		});
-		MenuCloseButton = m_Window.CloseButton;
+		MarkInFront();
 	}
 
 	public void Open(Enum _Page)
 	{
 		if (m_Window.IsNotNULL())
+		{
+			MarkInFront();
 			m_Window.SwitchToPage(PageOrDefault(_Page, TabList), true);
+		}
 	}
 
 	/// <summary>
@@ -87,4 +108,31 @@
 		}
 		return Default;
 	}
+
+	/// <summary>
+	/// Makes this the window whose close button MenuCloseButton gives.
+	/// </summary>
+	private void MarkInFront()
+	{
+		DropDestroyed();
+		m_LiveWindows.Remove(this);
+		m_LiveWindows.Add(this);
+	}
+
+	/// <summary>
+	/// Lets every other living window go before this one. It stays in the list, as its owner may
+	/// keep it and show it again.
+	/// </summary>
+	private void MarkBehind()
+	{
+		DropDestroyed();
+		m_LiveWindows.Remove(this);
+		m_LiveWindows.Insert(0, this);
+	}
+
+	// Windows can be destroyed without being closed, so the list is cleaned on each use.
+	private static void DropDestroyed()
+	{
+		m_LiveWindows.RemoveAll(window => !window.m_Window.IsNotNULL());
+	}
 }
